GenericPropertyCollection lets a caller change SortMode at any time, but the items it already holds stay where they are, and items that came in through the inherited Add or Insert may be in no order at all. InsertSorted then places new items against a list that does not follow the current mode, so the result is ordered by neither key. Callers need a way to ask a filled collection to put its present items into the order SortMode calls for, losing none of them. Setting SortMode alone should keep moving nothing, and InsertSorted should behave as it does now.

The collection is only as ordered as its history allows. InsertSorted walks from index 0 to the first item that sorts after the new one and puts the new item there. That is correct as long as everything already in the list follows the same rule. Nothing makes sure of this: the comment on the sortMode field says outright that a change of mode leaves existing items in place, and the header says the inherited Add and Insert do not keep the order.

A concrete case shows how it goes wrong. Take a list in PropertyId mode holding id 3 at row 2, column 1, id 5 at row 1, column 2, and id 9 at row 1, column 1, so the order is 3, 5, 9. Switch to GridLocation and insert id 7 at row 1, column 3. The first item has row 2, which is greater than 1, so the scan stops at index 0 and the list becomes 7, 3, 5, 9. The grid order would be 9, 5, 7, 3. The scan itself is sound; it is working on a list that breaks its assumption.

What is missing is an explicit operation that restores the assumption, so I add a public ReapplySort. In the same example, calling it after the switch takes 3 first, then puts 5 before it because row 2 is greater than row 1, then puts 9 before 5 because the rows match and column 2 is greater than column 1. That gives 9, 5, 3. Inserting 7 afterwards passes 9 and 5, stops at 3, and yields 9, 5, 7, 3.

I considered reordering inside the SortMode setter and decided against it. Code that sets the mode today gets a plain assignment, and the existing comment promises that nothing moves. A property that silently shuffles a list would change results for anyone relying on that, and would invalidate an enumeration in progress. GenericProperty sets GridLocation on its gridSortedChildren right after creating the collection, while it is still empty, so that code has no need of the new call and sees no difference.

The ordering rule should exist once. I move the scan out of InsertSorted into a private FindSortedIndex and have both operations use it, with the comparison unchanged. The inherited List.Sort with a second comparison would be shorter, but it is not stable, so two items in the same grid cell could swap places. With the shared scan, an equal key never counts as sorting after, so a later item lands behind an earlier equal one and ties keep their relative order.

Calling InsertSorted from ReapplySort would look natural too, but it skips an id that is already present. Since Add does not check ids, a list can hold two items with the same PropertyId, and a reorder must not quietly delete one of them. For that reason ReapplySort uses the plain Insert with the computed index. Ids 5, 3, 5 in PropertyId mode become 3, 5, 5, with the two fives in their former relative order.

The ordered result is built in a separate collection carrying the same mode, and only then does the real list get cleared and refilled. If a comparison throws, for instance because a null was added alongside other items, the original list is still intact. The cost is quadratic in the worst case, which I accept: these are probably modest sets of properties, and filling a list through InsertSorted already costs the same. An empty list simply stays empty.

The comment on sortMode has to change, because InsertSorted is no longer the only reader, and the header should mention the new operation. Tests should pin down the mode switch above with and without the call, items added out of order through Add, ties in one grid cell, repeated ids surviving, and the fact that assigning SortMode alone still moves nothing. A further check that InsertSorted ignores an id already present would guard the extracted scan.

@@ -2,7 +2,8 @@
  * Keeps GenericProperty items ordered by PropertyId or by Row then Column, as SortMode says, when
  * they arrive through InsertSorted. Lookups by id scan the list with SingleOrDefault, so they
  * throw InvalidOperationException if two items share an id. InsertSorted skips ids already
- * present, but the inherited Add and Insert neither check ids nor keep the order.
+ * present, but the inherited Add and Insert neither check ids nor keep the order. ReapplySort
+ * puts the items already held into the current order, whichever way they came in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Only InsertSorted reads this; changing it leaves existing items where they are and only
-        /// decides where later items go.
+        /// Read by InsertSorted and ReapplySort; changing it leaves existing items where they are
+        /// until ReapplySort is called, and decides where InsertSorted puts later items.
         /// </summary>
         private SortModes sortMode;
         public SortModes SortMode
@@ -113,6 +114,41 @@
         }
 
         /// <summary>
+        /// Puts the items already in the list into the order SortMode asks for. Equal keys keep
+        /// their relative order, and no item is dropped, even when ids repeat.
+        /// </summary>
+        public void ReapplySort()
+        {
+            // Built aside first, so that a comparison that throws leaves this list as it was.
+            GenericPropertyCollection ordered = new GenericPropertyCollection { SortMode = this.sortMode };
+
+            foreach (GenericProperty item in this)
+            {
+                ordered.Insert(ordered.FindSortedIndex(item), item);
+            }
+
+            this.Clear();
+            this.AddRange(ordered);
+        }
+
+        private int FindSortedIndex(GenericProperty item)
+        {
+            int i = 0;
+
+            while (i < this.Count)
+            {
+                if ((this.sortMode == SortModes.PropertyId && this[i].PropertyId > item.PropertyId) ||
+                    (this.sortMode == SortModes.GridLocation &&
+                        ((this[i].Row > item.Row) || (this[i].Row == item.Row && this[i].Column > item.Column))))
+                    break;
+
+                i++;
+            }
+
+            return i;
+        }
+
+        /// <summary>
         /// Scans from the front for the first item that sorts after the new one and inserts before
         /// it, so equal keys land after the ones already there. In PropertyId mode, ids [3, 5, 9]
         /// plus 7 stops at index 2 and gives [3, 5, 7, 9]. In GridLocation mode, (1,2) added to
@@ -124,17 +160,7 @@
             {
                 if (!Contains(item.PropertyId))
                 {
-                    int i = 0;
-
-                    while (i < this.Count)
-                    {
-                        if ((this.sortMode == SortModes.PropertyId && this[i].PropertyId > item.PropertyId) ||
-                            (this.sortMode == SortModes.GridLocation && 
-                                ((this[i].Row > item.Row) || (this[i].Row == item.Row && this[i].Column > item.Column))))
-                            break;
-
-                        i++;
-                    }
+                    int i = this.FindSortedIndex(item);
 
                     if (this.sortMode == SortModes.GridLocation)
                     {
